In the log table settings, lowering the column count throws away the width, header and number display settings of the columns that go. Raising it again brings back generic columns, so one mistaken count costs the user their setup. Hiding the number column has the same flaw: showing it again always gives width 50. While the same table stays loaded in the panel, columns that return should come back as they were, still valid for the chosen logging item, and the number column should keep its own width. Genuinely new columns keep today's defaults.

The column count handler treats every change as a rebuild. It copies ColumnWidth, ColumnHeaderText and ColumnDisplayInfos into local arrays, clears the lists, and fills them again up to the new count. Whatever sits past that count exists only in the local array, and it is gone when the handler returns. Nothing in the panel holds it any longer, so the next increase has only the defaults to offer.

Widths show the loss plainly. Take {50,120,80,90,60} and set the count to 3: the list becomes {50,120,80}. Set it back to 5 and the present loop finds no old width at positions 3 and 4, so it copies the third one and gives {50,120,80,80,80}. The 90 and 60 are lost. Headers behave the same way: a custom title at position 3 returns as the value resource text followed by 2, since the suffix is the position minus one.

The handler runs on a text change, so it may also see values the user never means to settle on. If the control passes on each keystroke, which I think is probable but should still be checked, replacing 5 with 12 goes through 1 on the way, and all but the first column are discarded before the intended count arrives. Keeping the removed settings covers that case without my having to know exactly when the control raises its event.

I want the panel to remember what a lower count cuts off, keyed by position in the list it comes from. Three SortedList fields do this, one each for widths, headers and display infos. Display infos have their own numbering because they start after the first two columns, so their key is the index in ColumnDisplayInfos and not the column index. The type is already in use for DrawDataRef, so no new import is needed.

The obvious alternative is to leave the extra entries in the table's own lists and let ColumnNumber decide how many count. I reject that: the table would then carry more widths, headers and display infos than columns, and code that walks those lists by their length would probably draw or save them. The memory belongs to the editing session, so it stays in the panel and the table keeps the lengths it has today.

With the memory in place, each loop has three sources in a fixed order. An entry still in the list wins, then a remembered one for that position, and only then the existing default. The same width example now gives {50,120,80,90,60} after going down to 3 and back to 5. Going on from 3 to 7 gives {50,120,80,90,60,80,80}, because positions 5 and 6 have never existed and still copy the third old width.

A restored entry leaves the memory as it goes back. That way the table's list is the only holder of a live column, and if the user edits it and removes it again, the newer version is stored under its position. Restored widths are cut to whole numbers just as kept ones are, so a width doesn't come back with a fraction that the kept columns have lost.

The display infos need one extra step, because a count of 2 or less takes a separate branch that merely clears the list. If I stored the removed entries only inside the other branch, dropping to 2 would still lose them all. So the storing happens before the branch, with ColumnNumber minus 2 as the new length. For a count below 2 that number is negative, and the helper treats it as zero so that indexing starts at the first entry.

Remembering display infos creates a hazard that doesn't exist today. Picking another logging item resets any LogIndex outside 1..DeviceCount, but only for columns currently in the table. Suppose a column with LogIndex 6 is removed, the user picks a logging item with DeviceCount 4, and the count goes up again: the column would return pointing at an index the item does not have. The same check therefore has to cover the remembered infos, and it becomes a small helper used for both sets.

That helper keeps the rule exactly: a LogIndex from 1 through DeviceCount is left alone and anything else becomes 1. With DeviceCount 4, a 3 stays 3, a 4 stays 4 and a 6 becomes 1, for live and removed columns alike. The two checks that guard against a missing logging item or DefaultSetting stay around the calls, so a missing item still changes nothing.

The number column toggle loses a setting in its own way. Hiding writes 0 into ColumnWidth[0] and showing writes 50, whatever the width was before. A column of width 80 therefore becomes 0 and then 50. I store the non-zero width on hiding and put it back on showing, starting from 50 so that a table that opens with the column hidden still shows it at 50.

Showing also has to stop overwriting a width that is already there. The handler is followed directly by an assignment to UseNumberDisplay.Text, and if that assignment raises the event on a loaded panel, the present code sets a visible 80 back to 50 although nobody has touched the toggle. Writing only when the width is 0 removes that. The early return before the control is loaded applies to both directions today, so it can stand once ahead of the branch with the same effect.

The remembered settings belong to one table, so Load empties all three lists and puts the stored number width back to 50. This has to come before Load assigns the picker text, because that assignment may run the logging handler, which now looks at the removed infos too. As far as I know the program, the form creates a new panel before calling Load, but the clearing keeps one table's columns from turning up in another if a panel is ever loaded twice.

A test should take a table from 5 columns to 3 and back and compare widths, header texts and display infos with the starting ones, then go to 7 and check that only the last two carry defaults. It should drop to 2 and return, to pin the clearing branch. A further case changes the logging item while a column with a high LogIndex is removed and expects 1 on its return. For the toggle, 80 must survive hide and show, a column loaded as hidden must appear at 50, and a second Load must bring nothing over from the first.

@@ -56,6 +56,19 @@
         /// </summary>
         private List<NameValue> SortDataListData = COMMCODEINFO.GetCommCodeListNameValue(typeof(LoggingTrendDisplayOrder));
         private double[] TableLineThicknessNumberArea = new double[] { 0, 20 };
+        /// <summary>
+        /// Settings of the columns that a lower column count has removed, keyed by their position in
+        /// the list they came from. A later higher count puts them back. Load empties all three.
+        /// </summary>
+        private SortedList<int, double> RemovedColumnWidth = new SortedList<int, double>();
+        private SortedList<int, TableHeaderSetting> RemovedColumnHeaderText = new SortedList<int, TableHeaderSetting>();
+        private SortedList<int, LogTableNumberDisplay> RemovedColumnDisplayInfos = new SortedList<int, LogTableNumberDisplay>();
+        /// <summary>
+        /// Width the number column gets when it is shown again. It starts at the default and takes
+        /// the column's own width each time the column is hidden.
+        /// </summary>
+        private const double DefaultNumberWidth = 50;
+        private double HiddenNumberWidth = DefaultNumberWidth;
 
         public UserLogTableSetting()
         {
@@ -78,6 +91,11 @@
             DrawData = m_DrawData;
             Pdata = m_Pdata;
             DrawDataRef = m_DrawDataRef;
+            // The remembered settings belong to the table that was loaded before.
+            RemovedColumnWidth.Clear();
+            RemovedColumnHeaderText.Clear();
+            RemovedColumnDisplayInfos.Clear();
+            HiddenNumberWidth = DefaultNumberWidth;
             // Builds one picker entry per logging item, sorted by LoggingIndex. Each entry shows
             // the logging text followed by the index and carries the index as its value.
             List<NameValue> logItemNames = new List<NameValue>();
@@ -96,22 +114,11 @@
                     if (logitem.DefaultSetting != null)
                     {
                         // Keeps each value column's LogIndex within 1..DeviceCount of the chosen
-                        // logging item. For example, with DeviceCount 4, a column at LogIndex 6 is
-                        // reset to 1, while one at 3 keeps its value. Nothing is changed when the
-                        // item or its DefaultSetting is missing.
-                        double[] limitColcount = new double[] { 1, logitem.DefaultSetting.DeviceCount };
-                        for (int i = 0; i < DrawData.TableSetting.ColumnDisplayInfos.Count; i++)
-                        {
-                            var num = DrawData.TableSetting.ColumnDisplayInfos[i];
-                            if (limitColcount[0] <= num.LogIndex && limitColcount[1] >= num.LogIndex)
-                            {
-
-                            }
-                            else
-                            {
-                                num.LogIndex = (byte)limitColcount[0];
-                            }
-                        }
+                        // logging item. The removed columns are checked too, because a higher
+                        // column count may bring them back. Nothing is changed when the item or
+                        // its DefaultSetting is missing.
+                        LimitLogIndex(DrawData.TableSetting.ColumnDisplayInfos.ToArray(), logitem.DefaultSetting.DeviceCount);
+                        LimitLogIndex(RemovedColumnDisplayInfos.Values, logitem.DefaultSetting.DeviceCount);
                     }
                 }
                 // Tab3 is reloaded here only while it is showing, because selecting tab3 later
@@ -147,18 +154,22 @@
                     DrawData.TableSetting.ColumnNumber = ex.Text.ToInteger();
 
                     // Rebuilds ColumnWidth to match the new column count and keeps the old widths
-                    // where they exist. A new column copies the third old width if there was one,
-                    // or else keeps the width of the column before it. Example: old {50,120,80}
-                    // with 5 columns gives {50,120,80,80,80}, and old {50,120} with 4 columns
-                    // gives {50,120,120,120}. Widths are cut to whole numbers, and when there were
-                    // no old widths every column gets 0.
+                    // where they exist. A column that a lower count removed earlier gets its own
+                    // width back. Any other new column copies the third old width if there was one,
+                    // or else keeps the width of the column before it. Example without removed
+                    // columns: old {50,120,80} with 5 columns gives {50,120,80,80,80}, and old
+                    // {50,120} with 4 columns gives {50,120,120,120}. Widths are cut to whole
+                    // numbers, and when there were no widths at all every column gets 0.
                     double[] saveColumnWidth = DrawData.TableSetting.ColumnWidth.ToArray();
+                    RememberRemovedEntries(saveColumnWidth, DrawData.TableSetting.ColumnNumber, RemovedColumnWidth);
                     if (DrawData.TableSetting.ColumnWidth.Count != 0) DrawData.TableSetting.ColumnWidth.Clear();
 
                     double width = 0;
+                    double removedWidth;
                     for (int i = 0; i < DrawData.TableSetting.ColumnNumber; i++)
                     {
                         if (saveColumnWidth.Length > i) width = (int)saveColumnWidth[i];
+                        else if (TakeRemovedEntry(RemovedColumnWidth, i, out removedWidth)) width = (int)removedWidth;
                         else
                         {
                             if (i >= 2 && saveColumnWidth.Length > 2)
@@ -168,13 +179,17 @@
                         DrawData.TableSetting.ColumnWidth.Add(width);
                     }
 
-                    // Header entries are kept by position. Each added column gets a text made of
-                    // the value resource plus i-1, so the column at i=3 gets the suffix 2.
+                    // Header entries are kept by position, and a removed column gets its header
+                    // back. Each other added column gets a text made of the value resource plus
+                    // i-1, so the column at i=3 gets the suffix 2.
                     TableHeaderSetting[] saveInfo = DrawData.TableSetting.ColumnHeaderText.ToArray();
+                    RememberRemovedEntries(saveInfo, DrawData.TableSetting.ColumnNumber, RemovedColumnHeaderText);
                     if (DrawData.TableSetting.ColumnHeaderText.Count != 0) DrawData.TableSetting.ColumnHeaderText.Clear();
+                    TableHeaderSetting removedHeader;
                     for (int i = 0; i < DrawData.TableSetting.ColumnNumber; i++)
                     {
                         if (saveInfo.Length > i) DrawData.TableSetting.ColumnHeaderText.Add(saveInfo[i]);
+                        else if (TakeRemovedEntry(RemovedColumnHeaderText, i, out removedHeader)) DrawData.TableSetting.ColumnHeaderText.Add(removedHeader);
                         else
                         {
                             int num = i - 1;
@@ -189,16 +204,20 @@
                     }
 
                     // Display infos cover only the columns after the first two, so their count is
-                    // ColumnNumber-2. Existing infos are kept by position, and new ones start at
-                    // LogIndex 1 with an integer digit setting from Init_NumberCheck, using 3 as
-                    // its last argument. A count of 2 or less clears them all.
+                    // ColumnNumber-2. Existing infos are kept by position, removed ones come back,
+                    // and new ones start at LogIndex 1 with an integer digit setting from
+                    // Init_NumberCheck, using 3 as its last argument. A count of 2 or less clears
+                    // them all, so the removed ones are remembered before the branch.
+                    LogTableNumberDisplay[] saveInfo1 = DrawData.TableSetting.ColumnDisplayInfos.ToArray();
+                    RememberRemovedEntries(saveInfo1, DrawData.TableSetting.ColumnNumber - 2, RemovedColumnDisplayInfos);
                     if (DrawData.TableSetting.ColumnNumber > 2)
                     {
-                        LogTableNumberDisplay[] saveInfo1 = DrawData.TableSetting.ColumnDisplayInfos.ToArray();
                         if (DrawData.TableSetting.ColumnDisplayInfos.Count != 0) DrawData.TableSetting.ColumnDisplayInfos.Clear();
+                        LogTableNumberDisplay removedInfo;
                         for (int i = 0; i < DrawData.TableSetting.ColumnNumber - 2; i++)
                         {
                             if (saveInfo1.Length > i) DrawData.TableSetting.ColumnDisplayInfos.Add(saveInfo1[i]);
+                            else if (TakeRemovedEntry(RemovedColumnDisplayInfos, i, out removedInfo)) DrawData.TableSetting.ColumnDisplayInfos.Add(removedInfo);
                             else
                                 DrawData.TableSetting.ColumnDisplayInfos.Add(new LogTableNumberDisplay
                                 {
@@ -254,17 +273,21 @@
                 UseNumberDisplay.EventTextChanged = (ex) =>
                 {
                     DrawData.TableSetting.UseNumberDisplay = ex.Text.ToBool();
+                    // ColumnWidth[0] is the first column's width, and it is 0 while the number
+                    // column is hidden. Hiding remembers the width, and showing puts it back only
+                    // when the column has none, so a width that is already there stays. The write
+                    // is skipped before the control has loaded, and it expects ColumnWidth to hold
+                    // at least one entry.
+                    if (!IsLoaded) return;
                     if (DrawData.TableSetting.UseNumberDisplay)
                     {
-                        // ColumnWidth[0] is the first column's width: 50 while the number column
-                        // is shown, 0 while it is hidden. The write is skipped before the control
-                        // has loaded, and it expects ColumnWidth to hold at least one entry.
-                        if (!IsLoaded) return;
-                        DrawData.TableSetting.ColumnWidth[0] = 50;
+                        if (DrawData.TableSetting.ColumnWidth[0] == 0)
+                            DrawData.TableSetting.ColumnWidth[0] = HiddenNumberWidth;
                     }
                     else
                     {
-                        if (!IsLoaded) return;
+                        if (DrawData.TableSetting.ColumnWidth[0] != 0)
+                            HiddenNumberWidth = DrawData.TableSetting.ColumnWidth[0];
                         DrawData.TableSetting.ColumnWidth[0] = 0;
                     }
                 };
@@ -300,6 +323,35 @@
             else if (ti == tab3)
             {
                 DisplaySetting.Load(Pdata, DrawData, DrawDataRef);
+            }
+        }
+        /// <summary>
+        /// Stores every entry at or past the new count under its position and replaces what an
+        /// earlier removal left there. A count below zero is taken as zero.
+        /// </summary>
+        private void RememberRemovedEntries<T>(T[] entries, int count, SortedList<int, T> removed)
+        {
+            for (int i = Math.Max(count, 0); i < entries.Length; i++) removed[i] = entries[i];
+        }
+        /// <summary>
+        /// Hands out the removed entry of a position and forgets it, because it is part of the
+        /// table again. Returns false when nothing was removed from that position.
+        /// </summary>
+        private bool TakeRemovedEntry<T>(SortedList<int, T> removed, int position, out T entry)
+        {
+            if (!removed.TryGetValue(position, out entry)) return false;
+            removed.Remove(position);
+            return true;
+        }
+        /// <summary>
+        /// Resets each LogIndex outside 1..deviceCount to 1. For example, with a deviceCount of 4,
+        /// a LogIndex of 6 becomes 1, while 3 keeps its value.
+        /// </summary>
+        private void LimitLogIndex(IEnumerable<LogTableNumberDisplay> infos, double deviceCount)
+        {
+            foreach (var info in infos)
+            {
+                if (info.LogIndex < 1 || info.LogIndex > deviceCount) info.LogIndex = 1;
             }
         }
         private void rbCheckedRun(object sender, RoutedEventArgs e)
